The blob export on the errored events grid handles one event at a time. If a user selects several rows and chooses export, only the active row is written, and nothing says the others were ignored. Anyone collecting payloads from a batch of failed events has to repeat the whole dialog for each one.

Exporting with several rows selected should ask once for a folder and write every selected event's blob there under the usual names. Existing files must not be overwritten. At the end, say how many were exported and which were not, and why. Single-row export stays as it is.

The export handler starts from `this.ugErrored.ActiveRow` and works with that one row. It never looks at the grid's selection. If a user marks five rows and picks the export item, the handler offers to save one file, named after the active row's key, and the other four are dropped without a word. The comment above that line already admits that the exported row is not necessarily the one under the mouse, so the mismatch between what is highlighted and what is written is easy to miss.

The need follows from what the grid holds. It lists events that are waiting or have failed, and failures of that kind probably come in groups with a common cause. Comparing their payloads means getting several blobs out, and each one currently costs a click, a save dialog and a confirmation. The per-event work is simple enough to loop over; what is missing is a destination chosen once and a report at the end.

I want the existing menu action to do this, not a second menu item. The user has already expressed the intent by selecting several rows, and one action that respects the selection is easier to discover than two that differ only in number. The handler therefore first collects the selected rows, and only when there is more than one does it go to the folder path. With zero or one selected row it falls through to the active-row code, so that case keeps its save dialog, its choice of file type and its proposed name.

The selection needs some filtering before I trust it. `Selected.Rows` can contain rows that are not data rows, so I keep the same `IsDataRow` test the single path applies to the active row. I also leave out rows that a column filter currently hides. A row may have been selected before the filter was applied, and exporting something the user can no longer see would be a surprise. If filtering leaves only one row, the single path takes over.

The grid must also allow several rows to be selected. I believe extended row selection is the grid's default, but the designer settings could say otherwise, so I set `SelectTypeRow` to `SelectType.Extended` in the formatting code, next to the other layout overrides. That keeps the feature from depending on a property set somewhere else. The row selectors are the natural place to click, since most cells are disabled; whether they are shown still has to be checked in the running form.

Two pieces of the single export have to be shared so that both paths produce identical files. The first is the compression test, which today is an inline check that the first byte is `0x0B`. The second is the write, which skips that marker byte for gzipped blobs and writes everything otherwise. If the folder path had its own copy of either, a later change to the marker could leave one of them producing broken archives. I move them into `IsGzipped` and `WriteBlob`, and the single path calls the same two methods.

The name pattern gets the same treatment. The save dialog proposes `blob_{0}` with the event key, and the folder path needs the same base name, so the pattern becomes a constant used in both places. The dialog adds its extension through `DefaultExt`; the folder path has no dialog to do that, so it appends `.gz` or `.xml` itself according to the same compression test.

I considered simply running the existing handler body once per row. That would keep the code short, but the user would face one save dialog per event, which is most of the tedium we are trying to remove, and a message box for every event without a blob. The folder path has to collect its problems and show them together, so it does its own compact check for a missing event, a null blob or an empty one. For the purposes of a batch these three mean the same thing: there is nothing to write for this key.

Overwriting deserves care. `FileMode.Create` replaces an existing file, which is reasonable after a save dialog, because that dialog asks about replacing by default. A folder picker asks nothing of the kind. So the folder path checks for the target first and, if it is there, leaves it untouched and lists it as not exported. Asking per file would bring the repeated prompts back, and silently replacing an earlier export is the worse mistake.

A write can also fail halfway through the batch, for instance because the disk is full or the folder is not writable. Without handling, the exception would end the loop and the user would not know which files exist. I catch `IOException` and `UnauthorizedAccessException` around the write only, record the message against the event key and carry on with the next row. A failure of the datastore call itself is left to propagate, because it probably affects every remaining event as well and should not be disguised as a list of missing blobs.

Take three selected rows with keys 42, 57 and 63, where 42 is the active row and its blob starts with `0x0B 0x1F 0x8B`, 57 holds plain XML and 63 has no blob. Under the present lines the handler reads the active row, proposes `blob_42`, and on confirmation writes the bytes from `0x1F` onwards. Nothing happens for 57 or 63, and nothing mentions them.

Under the new lines the same selection opens one folder dialog. If the user picks an empty folder, it receives `blob_42.gz`, again starting at `0x1F`, and `blob_57.xml` with every byte of the blob. The closing message reads "Exported 2 of 3 events." followed by "Not exported:" and the line "ID 63 does not contain a Blob." Running the same export into the same folder again writes nothing and reports 0 of 3, with both existing paths named. Cancelling the folder dialog returns before anything is fetched or written.

There are limits I accept. The events are fetched one after another on the UI thread, so a very large selection will hold the window until it is done. The summary is a plain message box, which becomes tall if many events are skipped; the save warning for the Queued column probably has the same trait, and I would rather keep the two alike than introduce a result window here. The new texts go through `GUIIntercept.ApplyTranslation` like the others, so they may need translation entries.

A test should pin down the byte-level rules first: a blob starting with `0x0B` loses exactly that byte, and any other blob is written whole. For the folder path it should cover a mix of gzipped, plain and empty blobs, a target that already exists and keeps its old content, and a count that matches the files actually created. By hand, it is worth confirming that one selected row still opens the save dialog, that no usable row still gives the existing prompt, and that rows hidden by a filter are left out.

@@ -1,6 +1,7 @@
 /*
  * Lists events fetched from the datastore in one grid, lets the user set each event's Queued value
- * to N or E, and exports an event's stored blob to a file. Edits to the Queued column are not
+ * to N or E, and exports an event's stored blob to a file, or the blobs of several selected events
+ * to a folder. Edits to the Queued column are not
  * written at once: they are buffered in changedValues by event key and pushed to the datastore one
  * by one when Save runs, after which everything is reloaded. Load order matters, because
  * FormatGrids looks up grid columns by name and so needs the grid already bound by LoadGrids,
@@ -31,6 +32,11 @@
         private const string ugErroredName = "Errored Events";
 
         /// <summary>
+        /// Name, without extension, given to an exported blob; {0} is the event key.
+        /// </summary>
+        private const string blobFileNameFormat = "blob_{0}";
+
+        /// <summary>
         /// Fetched with "N" and used only for its EVENT_STATS count and, in
         /// UpdateEventQueuedStatus, for a column name; both fields are replaced on every
         /// LoadDatasets.
@@ -136,6 +142,8 @@
             this.ugErrored.DisplayLayout.Override.ExpansionIndicator = ShowExpansionIndicator.Never;
             this.ugErrored.DisplayLayout.RowConnectorStyle = RowConnectorStyle.None;
             this.ugErrored.DisplayLayout.Bands[0].Indentation = 0;
+            // Several rows can be selected so that their blobs can be exported together.
+            this.ugErrored.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // set header captions
             this.ugErrored.DisplayLayout.Bands[0].Columns[this.dsEventErrored.EVENT.EVENT_KEYColumn.ColumnName].Header.Caption = GUIIntercept.ApplyTranslation("Event Key");
@@ -228,7 +236,19 @@
         }
         private void exportBlobToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Exports the active row, not necessarily the row the context menu was opened over.
+            // Rows hidden by a column filter may still be selected; they are left out.
+            List<UltraGridRow> selectedRows = this.ugErrored.Selected.Rows.Cast<UltraGridRow>()
+                .Where(row => row.IsDataRow && !row.IsFilteredOut)
+                .ToList();
+
+            if (selectedRows.Count > 1)
+            {
+                this.ExportBlobsToFolder(selectedRows);
+                return;
+            }
+
+            // Without a multiple selection this exports the active row, not necessarily the row
+            // the context menu was opened over.
             UltraGridRow oRow = this.ugErrored.ActiveRow;
 
             if (oRow == null || !oRow.IsDataRow)
@@ -264,13 +284,7 @@
                 return;
             }
 
-            bool isGzipped = false;
-
-            // check if the blob is compressed via /gzip for export
-            if (blob[0] == 0x0B)
-            {
-                isGzipped = true;
-            }
+            bool isGzipped = IsGzipped(blob);
 
             // A new dialog is created for each export and disposed at the end, whether the user
             // saves or cancels.
@@ -292,26 +306,110 @@
             saveFileDialog1.Title = string.Format(GUIIntercept.ApplyTranslation("Saving blob for event ID: {0}"), eventKey);
             saveFileDialog1.InitialDirectory = @"C:/";
             // With AddExtension, key 42 defaults to "blob_42.gz" or "blob_42.xml".
-            saveFileDialog1.FileName = string.Format("blob_{0}", eventKey);
+            saveFileDialog1.FileName = string.Format(UnqueuedEvents.blobFileNameFormat, eventKey);
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream fs = new System.IO.FileStream(saveFileDialog1.FileName, System.IO.FileMode.Create))
-                {
-                    // We need to remove the first byte from gzipped blobs to ensure the file is valid
-                    if (isGzipped)
-                        fs.Write(blob, 1, blob.Length - 1);
-                    else
-                    {
-                        // Non-gzipped blobs are written unchanged, all bytes included.
-                        fs.Write(blob, 0, blob.Length);
-                    }
-                }
+                WriteBlob(saveFileDialog1.FileName, blob);
             }
 
             this.saveFileDialog1.Dispose();
             this.saveFileDialog1 = null;
+        }
+
+        /// <summary>
+        /// Writes the blob of each given row into one folder chosen by the user. Events that cannot
+        /// be exported are skipped and listed in a single message at the end.
+        /// </summary>
+        private void ExportBlobsToFolder(List<UltraGridRow> rows)
+        {
+            string folder;
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = string.Format(GUIIntercept.ApplyTranslation("Select a folder for the blobs of {0} events"), rows.Count);
+
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                folder = folderDialog.SelectedPath;
+            }
+
+            StringBuilder skipped = new StringBuilder();
+            int nExported = 0;
+
+            foreach (UltraGridRow oRow in rows)
+            {
+                decimal eventKey = Convert.ToDecimal(oRow.Cells[this.dsEventErrored.EVENT.EVENT_KEYColumn.ColumnName].Value);
+                Datastore.WebReference.EventDetail dsEvent = RISDataStore.getInstance().getEventByID(eventKey);
+                byte[] blob = null;
+
+                if (dsEvent.EVENT.Rows.Count > 0 && !dsEvent.EVENT[0].IsDATANull())
+                {
+                    blob = (byte[])dsEvent.EVENT.Rows[0][this.dsEventErrored.EVENT.DATAColumn.ColumnName];
+                }
+
+                if (blob == null || blob.Length == 0)
+                {
+                    skipped.AppendLine(string.Format(GUIIntercept.ApplyTranslation("ID {0} does not contain a Blob."), eventKey));
+                    continue;
+                }
+
+                string fileName = string.Format(UnqueuedEvents.blobFileNameFormat, eventKey) + (IsGzipped(blob) ? ".gz" : ".xml");
+                string path = System.IO.Path.Combine(folder, fileName);
+
+                // The folder dialog does not ask about overwriting, so existing files are kept.
+                if (System.IO.File.Exists(path))
+                {
+                    skipped.AppendLine(string.Format(GUIIntercept.ApplyTranslation("ID {0}: {1} already exists."), eventKey, path));
+                    continue;
+                }
+
+                try
+                {
+                    WriteBlob(path, blob);
+                    nExported++;
+                }
+                catch (IOException ex)
+                {
+                    skipped.AppendLine(string.Format("ID {0}: {1}", eventKey, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    skipped.AppendLine(string.Format("ID {0}: {1}", eventKey, ex.Message));
+                }
+            }
+
+            string message = string.Format(GUIIntercept.ApplyTranslation("Exported {0} of {1} events."), nExported, rows.Count);
+
+            if (skipped.Length > 0)
+            {
+                message += "\r\n\r\n" + GUIIntercept.ApplyTranslation("Not exported:") + "\r\n" + skipped.ToString();
+            }
+
+            MessageBox.Show(message, GUIIntercept.ApplyTranslation("Export finished"), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// A leading 0x0B marks a gzip-compressed blob; the blob must not be empty.
+        /// </summary>
+        private static bool IsGzipped(byte[] blob)
+        {
+            return blob[0] == 0x0B;
+        }
+
+        private static void WriteBlob(string path, byte[] blob)
+        {
+            // FileMode.Create overwrites an existing file of the same name.
+            using (FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            {
+                // We need to remove the first byte from gzipped blobs to ensure the file is valid;
+                // other blobs are written unchanged, all bytes included.
+                int offset = IsGzipped(blob) ? 1 : 0;
+                fs.Write(blob, offset, blob.Length - offset);
+            }
         }
 
         /// <summary>
